The daily mission button has no way back from a failed cloud request. If authentication or the attribute read fails, it shows "requires online connection!" or "connection failed!" and stays greyed out and non-interactable until the scene is reloaded, even after the connection returns. We want a public `Retry()` that re-runs the check after such a failure and does nothing in any other state. We also want an inspector option to retry automatically after a delay, a limited number of times. It should be off by default, so current screens behave exactly as they do now.

Today `_CheckAvailability` is the only path to a decision, and it runs once from `Start`, one frame after `_SetLoadingState`. When the session cache is empty and the player is at XP level 5 or higher, it calls `CxApi.Cloud.Authenticate` and then `GetAttributes`. Each of those calls has a failure callback that does one thing: it writes a message into `txtAvailable`. The auth failure writes "requires online connection!" and the attribute failure writes "connection failed!". Nothing else happens. The button keeps the grey colors and `interactable = false` from the loading state, and `txtStart` keeps "...". `Start` never runs again on the same component, so the button stays stuck there for as long as it lives.

The cache logic was already written with a second attempt in mind. `initDone` is set only inside the success callback, and the comment there says so, so a later check fetches again. The trouble is that no later check ever happens on this instance. A dropped connection at the moment the menu opens therefore costs the player the daily button for the rest of that screen. The fix belongs in this class, because only it knows it is in the failed state and only it can safely run `_CheckAvailability` again.

I want two entry points. The first is a public `Retry()` that a UI element, or the menu code that knows the network is back, can call. The second is an opt-in automatic retry, driven by two serialized fields: `retryDelaySeconds`, defaulting to 5, and `maxRetries`, defaulting to 0. With `maxRetries` at 0 the failure path behaves exactly as now: the message is written and nothing else happens. New `UiDailyButton` components, including ones created with `AddComponent`, get that default from the field initializer. Existing callers and tests keep their current behavior.

I considered simply making the button interactable and labelled for retry after a failure. I decided against it. The button's click is very likely wired to start the daily mission, so enabling it would let the player start a mission whose availability was never confirmed. The failure look stays as it is, and retrying stays separate from the click.

Both failure callbacks now funnel into one private `_HandleFailure(string message)`. It sets a `_failed` flag, writes the same message text as today, and then decides whether to schedule an automatic retry. It schedules one only when `_retryCount` is below `maxRetries` and the component `isActiveAndEnabled`. The second condition matters because `StartCoroutine` on an inactive object logs an error and does nothing, and a failure callback can arrive after the panel was hidden. When it does schedule, it increments `_retryCount` and stores the coroutine in `_retryRoutine`. The coroutine waits `retryDelaySeconds` with `WaitForSeconds`, clears `_retryRoutine`, calls `_SetLoadingState` and then `_CheckAvailability`, so the sequence mirrors `Start`.

`_SetLoadingState` now also clears `_failed`. Every new attempt, manual or automatic, goes through it, so `_failed` is true only while a failure message is on screen. That one flag is what makes `Retry()` safe to call at any moment. In the available state, in the waiting-for-countdown state, in the "requires XP level 5" state, and while a request is still pending, `_failed` is false and `Retry()` returns immediately. That also covers the frame before `Start` finishes, because `Start` calls `_SetLoadingState` first. Without this gate, a call during a pending request would start a second `Authenticate` and a second pair of callbacks racing to set the same static fields.

When `Retry()` does act, it first stops any pending automatic retry with `StopCoroutine` and nulls the handle, so the manual attempt and a scheduled one cannot both fire. It then resets `_retryCount` to 0, because a user-initiated attempt should give the automatic retries a fresh budget. After that it runs `_SetLoadingState` and `_CheckAvailability`. If the GameObject was disabled during the delay, Unity has already stopped the coroutine while the handle is still set. Stopping an already-dead coroutine is harmless, so that case needs no special handling.

On success I reset `_retryCount` to 0 next to `initDone = true`. A later failure on the same instance then starts with the full allowance. In practice that only matters after `ClearCache` forces a new fetch. The existing comment about `initDone` promised a new fetch "the next time the button starts". That stays true, but it is now incomplete, so I extend it to mention retry.

Here is an example with the defaults, `maxRetries` 0. The attribute request fails, and `_HandleFailure("connection failed!")` sets `_failed`, writes the text, sees that 0 is not below 0, and returns. The screen shows "connection failed!", "..." and a non-interactable grey button, the same as today. If something later calls `Retry()`, the screen goes back to "loading..." and the fetch runs again. If it succeeds with no attributes, the button ends at "", "START", interactable.

Now take `maxRetries` 2 and `retryDelaySeconds` 5 with the network down. The first failure at t=0 sets `_retryCount` to 1 and schedules a check. At about t=5 that check shows "loading...", fails again, sets the count to 2 and schedules another. At about t=10 it fails a third time, 2 is not below 2, and the message stays. At most three requests go out, not an endless loop against the cloud service.

Some edge cases need no extra code. The XP-level branch does not go through `_HandleFailure`, so "requires XP level 5" is never auto-retried and `Retry()` ignores it, since a level does not change because of waiting. When `initDone` is already true, a retried `_CheckAvailability` just reuses the cached `lastDaily`, which is correct. Failure callbacks after the object is destroyed were already a hazard of the existing lambdas. The new code adds no new access to destroyed components beyond what the existing `txtAvailable.text` write already does.

The header comment at the top of the class describes the whole lifecycle, so it gains a sentence on what happens after a failed request and how `Retry` and `maxRetries` come into it. The comment on the failure callback moves into `_HandleFailure`, where it is still accurate: the loading look stays and only the message changes.

A test should pin several things. With a default component, a simulated failure leaves "connection failed!" and the button not interactable, and no further request is made. `Retry()` on a button already in the available state leaves ("", "START", true) untouched. `Retry()` after a failure followed by a successful fetch ends in the available state. With `maxRetries` set to 2 and a cloud stub that always fails, exactly three attempts happen in total.

@@ -5,6 +5,9 @@
  * attributes into static fields shared by all instances. Later checks reuse those values until
  * ClearCache. If a last time exists, the button stays locked until 24 hours after it, and Update
  * polls the estimated server time each frame, showing a countdown and then switching to available.
+ * When a cloud request fails, the button keeps its loading look with a failure message. Retry checks
+ * again from that state, and maxRetries allows that many automatic checks, each one
+ * retryDelaySeconds after the failure before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,19 @@
     private Color memColorBorder;
     private DateTime unlockAt;
     private bool _waiting = false;
+
+    /// <summary>
+    /// Seconds to wait after a failed cloud request before checking again automatically.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+    /// <summary>
+    /// How many automatic checks may follow failed cloud requests in a row; 0 turns them off.
+    /// </summary>
+    public int maxRetries = 0;
+
+    private int _retryCount = 0;
+    private bool _failed = false;
+    private Coroutine _retryRoutine;
     /// <summary>
     /// Makes the next availability check fetch the player attributes again.
     /// </summary>
@@ -58,9 +74,28 @@
         if (_waiting) _CheckTimeLock();
     }
 
+    /// <summary>
+    /// Checks availability again after a failed cloud request. Does nothing in any other state,
+    /// including while a request is still pending.
+    /// </summary>
+    public void Retry()
+    {
+        if (!_failed) return;
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+        // A manual attempt gives the automatic retries a fresh allowance.
+        _retryCount = 0;
+        _SetLoadingState();
+        _CheckAvailability();
+    }
+
     private void _SetLoadingState()
     {
         _waiting = false;
+        _failed = false;
         button.interactable = false;
         imgBorder.color = Color.gray;
         imgStart.color = Color.gray;
@@ -144,20 +179,19 @@
                             else _SetAvailableState();
 
                             // Set only after a successful read, so a failed request leads to a new
-                            // fetch the next time the button starts.
+                            // fetch the next time the button starts or retries.
                             initDone = true;
+                            _retryCount = 0;
                         },
                         (status, code, error, cbObject2) =>
                         {
-                            // On failure the button stays in its non-interactable loading look,
-                            // with only this message changed.
-                            txtAvailable.text = "connection failed!";
+                            _HandleFailure("connection failed!");
                         },
                         null);
                 },
                 (status, code, error, cbObject) =>
                 {
-                    txtAvailable.text = "requires online connection!";
+                    _HandleFailure("requires online connection!");
                 },
                 null);
         }
@@ -166,6 +200,27 @@
             txtAvailable.text = "requires XP level 5";
             txtStart.text = "LOCKED";
         }
+    }
+
+    private void _HandleFailure(string message)
+    {
+        // On failure the button stays in its non-interactable loading look, with only this
+        // message changed.
+        _failed = true;
+        txtAvailable.text = message;
+
+        // A coroutine cannot start on an inactive object; Retry still works once it is active.
+        if (_retryCount >= maxRetries || !isActiveAndEnabled) return;
+        _retryCount++;
+        _retryRoutine = StartCoroutine(_RetryAfterDelay());
+    }
+
+    private IEnumerator _RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        _retryRoutine = null;
+        _SetLoadingState();
+        _CheckAvailability();
     }
 
     public string GetRemainingTimeString()
